Search in the pack manager only compares a filter against company and library name glued together, as one literal substring. A user who types "acme 808" finds nothing, even though the pack is from that company and lists that keyword. The category, title, short description and keywords stored on each pack play no part. Each screen would have to rebuild that logic itself.

A pack should be able to answer whether it matches a free-text filter, term by term and ignoring case, across its descriptive fields and its individual keywords. A blank filter should match everything.

The class carries a pack's catalogue fields as plain strings: company, library_name, library_title, category, short_description and keywords. The keywords property is a single string with no documented shape. The class itself knows nothing about search. As I understand the program, the admin screen filters by building company plus a space plus library_name, lowering it and calling Contains with the lowered filter. That treats the whole filter as one phrase and ignores every other field the pack already holds.

The fix belongs on the item, not in each view model. The item knows which of its fields are descriptive and how keywords are laid out. Putting the rule here gives every screen the same behaviour. I considered a static helper in a view model, but the store, admin and email screens all work with the same type, and the matching rule depends only on that type's fields.

Keywords need a parsed form first. Searching the raw keywords string would let a term match across a separator, for example "p;8" inside "trap;808". It would also make any later exact-keyword use awkward. I add a [NotMapped] read-only KeywordList. It splits keywords on commas and semicolons, trims each entry, drops empty ones and removes duplicates that differ only in case. That mirrors how the email screen already splits the emails field, on ',' and ';' with RemoveEmptyEntries and Trim, so the two multi-value fields are read the same way. A null or blank keywords gives an empty list. I mark the property [NotMapped] explicitly. A getter-only property should not be picked up as a column anyway, but the attribute is already how this class keeps Child_Items out of the CPItems table, and the stored format must not change.

The matching method, MatchesFilter, splits the filter on whitespace into terms. Each term has to occur somewhere, ignoring case, in company, library_name, library_title, category, short_description or one of the parsed keywords. Every term must be found (AND), but each term may be found in a different field. That is what lets "acme 808" work. A null, empty or whitespace-only filter returns true, so a list bound to an empty search box shows everything, which is what the existing Contains-based filter also does for an empty string. Null fields are common on rows loaded from the database, so the private ContainsIgnoreCase helper treats a null value as no match rather than throwing.

For case handling I use IndexOf with StringComparison.OrdinalIgnoreCase instead of ToLower and Contains. It allocates nothing per field and behaves the same under any current culture. For example, the Turkish dotted/dotless i does not make "INDIE" miss "indie". For plain ASCII titles the result is the same as the existing lowering approach.

Take an item with company "Acme", library_name "Drums Vol 1", category "Drums" and keywords "trap; 808, hiphop". Under the current admin-style check, "acme 808" is looked for as one substring of "acme drums vol 1" and fails. With the new method, "acme" is found in company and "808" in the keyword "808", so the result is true. The filter "trap jazz" gives false, because "jazz" appears nowhere. For the same item, KeywordList is ["trap", "808", "hiphop"]. A keywords value of " ,; " gives an empty list.

Edge cases I am pinning down: a filter with leading, trailing or repeated spaces yields no empty terms, because the split uses RemoveEmptyEntries. Duplicate keywords such as "Trap, trap" collapse to one entry, which only matters for display. KeywordList is computed on every read, so it always reflects the current keywords value, including after the copy constructor has copied it. Child_Items is not searched. Editions are separate items and each can be tested on its own.

Nothing existing changes. No stored property is renamed or retyped, the copy constructor and defaults are untouched, and callers that compare company and library_name themselves keep working exactly as now. Moving them onto MatchesFilter is a separate step for the view models. The file needs System for StringComparison, StringComparer and StringSplitOptions, System.Collections.Generic for IReadOnlyList and List, and System.Linq for Select, Where, Distinct and Any. I add those imports. The header comment, the class summary and a new summary on keywords describe the search capability and the expected keyword separators, so the comments stay accurate.

A test should cover these cases. A blank or null filter matches. Terms found in different fields match together. One missing term fails the whole match. Case is ignored. Null fields do not throw. A term does not match across a keyword separator. KeywordList trims entries, drops empty ones and removes case-insensitive duplicates.

@@ -2,17 +2,22 @@
  * Holds one pack's catalogue data together with its local download state. The same class is the
  * row type of the CPItems table, while Child_Items lives only in memory. A new item starts with an
  * empty downloadpath and takes its download_count from Assistant.Total_Download_Count at
- * construction. The copy constructor builds a second item with the same field values.
+ * construction. The copy constructor builds a second item with the same field values. An item can
+ * also be tested against a free-text search filter across its descriptive fields and keywords.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CloudPackManager.Models
 {
     /// <summary>
     /// One catalogue row (CloudPacksServer.DownloadItems) and, stored in the user's CPManager.db,
     /// one free or purchased pack with its local state. Child_Items holds the other editions of
-    /// the pack and is not stored.
+    /// the pack and is not stored. MatchesFilter tests the item against a free-text search filter;
+    /// neither it nor KeywordList is stored.
     /// </summary>
     public class CloudPacksItem
     {
@@ -31,6 +36,10 @@
         public string date_added { get; set; }
         public string has_alt_version { get; set; }
         public string category { get; set; }
+        /// <summary>
+        /// Free-text search words for the pack, separated by commas or semicolons. KeywordList gives
+        /// the parsed entries.
+        /// </summary>
         public string keywords { get; set; }
         public string details_short { get; set; }
         public string details_long { get; set; }
@@ -54,6 +63,26 @@
 
         [NotMapped]
         public ObservableCollection<CloudPacksItem> Child_Items { get; set; } = new ObservableCollection<CloudPacksItem>();
+
+        /// <summary>
+        /// The entries of keywords, split on commas and semicolons, trimmed, with empty entries and
+        /// case-insensitive duplicates dropped. Empty when keywords is null or blank. Computed on
+        /// each read and not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> KeywordList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(keywords))
+                    return new List<string>();
+                return keywords.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 
         public CloudPacksItem() { }
 
@@ -91,5 +120,33 @@
             // changes the original's list as well.
             Child_Items = other.Child_Items;
         }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of filter occurs, ignoring case, in at
+        /// least one of company, library_name, library_title, category, short_description or one of
+        /// the entries of KeywordList. A null or blank filter matches every item.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string[] fields = { company, library_name, library_title, category, short_description };
+            IReadOnlyList<string> keywordList = KeywordList;
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                bool found = fields.Any(f => ContainsIgnoreCase(f, term))
+                    || keywordList.Any(k => ContainsIgnoreCase(k, term));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
